An FPS measurement request goes wrong without any sign as soon as it strays from the simple case. A callback that throws is called again at every later interval. A callback that asks for another measurement loses that request. A second request ignores its delay and gets a reading too early. A delay that can never run out, or a newer request, leaves a caller waiting for nothing. Each request should produce at most one call, after its own delay, and failures, replaced requests and impossible delays should be clearly reported. Cancelling with null should stay possible.

A measurement request lives in three fields: onMeasure, measureDelay and measureScheduled. At an interval boundary, an armed request is served by calling onMeasure(FPS) and then setting onMeasure to null; otherwise, once measureDelay is at or below zero, measureScheduled becomes true. The trouble is in how a request ends. Its cleanup comes after foreign code has run, and it covers only one of the fields.

The order of those two statements causes two faults. If the callback throws, the assignment to null is never reached, while measureScheduled is still true, so the next boundary calls the same callback again, and so does the one after it. If the callback itself calls MeasureFPS to start another measurement, the new delegate is stored and then wiped by the assignment that follows, so the second reading never comes and nothing says why. Both go away if the request is taken out of the fields before the callback runs.

The flag causes the third fault. Neither the serving branch nor MeasureFPS sets measureScheduled back to false, so after the first reading the component treats every later request as already armed. With updateInterval at its default of 3 and boundaries at 3, 6, 9 and so on, a request made at time 0 with delay 0 is armed at 3 and called at 6. A second request made at 7 with delay 60 is then called at 9, on an interval that had already begun when it was made. With the flag cleared, that second request is armed at 69, the first boundary after its delay ends at 67, and called at 72.

I clear the flag in both places. Clearing it on delivery keeps the fields honest between requests, and clearing it in MeasureFPS covers a request that arrives while an older one is already armed. That second case has a consequence worth stating: a caller that keeps asking again faster than the boundaries come round can postpone its own reading indefinitely, where today the leftover flag lets one through. I accept that, because each request carries its own delay and the replacement is no longer silent.

For a callback that throws, clearing first would already stop the repetition, and Unity would log the exception if it escaped. I still catch it at the call, because the bare exception does not say that a measurement has been used up or what the reading was. The catch logs an error with the FPS value and then passes the exception itself to Debug.LogException, so its type and stack trace are kept. Take a callback that always throws, requested at time 0 with delay 0: today it runs at 6, 9, 12 and onwards, while afterwards it runs once at 6 and leaves its error in the console.

A delay of NaN is accepted today, yet measureDelay <= 0 is false for NaN whatever is subtracted from it, so the callback is never armed. Positive infinity behaves the same way. That is a mistake by the caller, best reported where it is made, so MeasureFPS throws ArgumentOutOfRangeException naming delay and the value. The check comes before any field is touched, so a bad call does not disturb a request that is already waiting. Negative delays, negative infinity included, satisfy the comparison at once and stay accepted.

Replacing a pending request is legal and I keep it so; queueing several would be a new feature with ordering questions of its own. What is missing is a sign that the earlier caller gets no reading, and a warning gives that without breaking anyone who replaces on purpose. Passing null currently works as a cancel, since it empties onMeasure, so it stays valid and draws no warning: the caller has plainly asked for the reading to be dropped.

The signature of MeasureFPS and its default delay of 0 do not move. The use I know of elsewhere in the program builds a device memory event from the static GetMemGradeStr and does not depend on measurement requests at all. Code that calls MeasureFPS more than once probably exists or will, and it is worth checking whether any of it has come to rely on the early second reading.

Tests should pin down that a throwing callback runs exactly once, that a callback requesting another measurement later gets it, and that a second request waits for its own delay. They should also cover replacement while armed, where only the newer callback runs, and a NaN delay, which must throw and leave an earlier request intact. A null callback should cancel without a warning. A small updateInterval keeps such play mode tests short.

@@ -2,10 +2,13 @@
  * Averages per-frame rates over each updateInterval seconds into FPS and hands one later reading
  * to a callback set by MeasureFPS; static helpers map memory size and fps to grade strings.
  */
+using System;
 using UnityEngine;
 
 namespace game {
 public class PerfStats : MonoBehaviour {
+    // Called at most once per MeasureFPS request. An exception it throws is logged and ends that
+    // request; it may call MeasureFPS itself to ask for another reading.
     public delegate void MeasureFPSCallback(float fps);
 
     public float updateInterval = 3;
@@ -16,6 +19,8 @@
 
     private float             measureDelay;
     private MeasureFPSCallback onMeasure;
+    // True only while the pending onMeasure is armed, that is from the boundary after its delay
+    // has run out until it is delivered, replaced or cancelled.
     private bool              measureScheduled;
     
     public float FPS { get; private set; }
@@ -46,17 +51,44 @@
             // next boundary, so it sees a full interval: with interval 3 and delay 5 set at an
             // interval start, it is armed at 6 and called at 9.
             if (measureScheduled) {
-                onMeasure(FPS);
-                onMeasure = null;
+                DeliverMeasurement();
             } else if (measureDelay <= 0) {
                 measureScheduled = true;
             }
         }
     }
 
+    // Ends the pending request before calling back, so that a callback which throws is not called
+    // again at the next boundary and one which calls MeasureFPS does not lose its new request.
+    private void DeliverMeasurement() {
+        MeasureFPSCallback callback = onMeasure;
+        onMeasure        = null;
+        measureScheduled = false;
+        try {
+            callback(FPS);
+        } catch (Exception e) {
+            Debug.LogError("PerfStats: FPS callback threw on a reading of " + FPS +
+                ", the reading will not be delivered again", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    // Asks for one FPS reading once delay seconds have passed. Only one request can be pending:
+    // a newer one replaces it with a warning, and a null onMeasure cancels it silently.
+    // A delay that can never run out is rejected and leaves the pending request as it was.
     public void MeasureFPS(MeasureFPSCallback onMeasure, float delay = 0) {
-        this.onMeasure = onMeasure;
-        measureDelay   = delay;
+        if (float.IsNaN(delay) || float.IsPositiveInfinity(delay)) {
+            throw new ArgumentOutOfRangeException("delay", delay,
+                "FPS measurement delay must be a finite number of seconds");
+        }
+        if (this.onMeasure != null && onMeasure != null) {
+            Debug.LogWarning("PerfStats: FPS measurement requested while another is pending, " +
+                "the earlier request will get no reading", this);
+        }
+        this.onMeasure   = onMeasure;
+        measureDelay     = delay;
+        // The new request has to wait for its own delay even if the old one was already armed.
+        measureScheduled = false;
     }
     
     public static string GetMemGradeStr() {
